The mapping between F_CONTACTT rows and objects is hard to check by eye. All the columns are read in one very long line that spells each nullable column name three times, and every nullable field sent to SQL repeats its own eight-line null branch. A slip in one copy would compile and silently mix up contact data. Please make both directions readable, with the null rule for each direction stated once and each field easy to compare with its neighbours. Values read, parameter types and values, and exceptions for wrongly typed columns must stay as they are.

The class maps contacts in two directions, and both have the same weakness: the rule for null is written out again for every field. Reading turns DBNull into null, and writing turns null into DBNull.Value. Neither rule is complicated, but there are thirteen nullable fields, so each rule exists in thirteen copies. What differs between the copies is only a name and sometimes a type, and that is exactly the part a reader has to hunt for.

The reading side is the worse of the two. GetObjectFromDataRow builds the F_CONTACTT in a single line holding fifteen assignments. A nullable column such as CT_Prenom appears there as the property, then as the column tested against DBNull.Value, then as the column cast. If the test named one column and the cast another, the compiler would accept it, and the result would be a wrong null or an InvalidCastException, depending on the row.

The same line also mixes two styles for one idea. The string columns test with != and put the cast first, while the short?, int? and DateTime? columns test with == and put a cast null first. Both forms mean the same thing, but a reader has to prove that again for each column, and the line is far too wide to compare them side by side.

On the writing side, each nullable case sets the SqlDbType and then runs an if/else whose two arms both assign sqlParameter.Value. The member is named once in the test and once in the assignment. A case that tested CT_Telephone but assigned CT_Telecopie would compile without complaint, and it would write the wrong number into a contact. The useful information in the eight lines is one member name.

I want each rule to live in one place. For reading, a small private generic method takes the row and the column name, fetches the value once, and returns either default( T ) or the value cast to T. For writing, a private method takes an object and returns it, or DBNull.Value when it is null. After that, every field is one line naming its member once, plus its column name when reading, and a mismatch stands out.

The generic read has to keep the exact cast behaviour. Today a stored short is unboxed with (short?), and anything else in that column throws. With T as short?, the cast from object to T is the same unboxing conversion, so an Int16 is accepted and an Int32 still raises InvalidCastException. I do not want Convert.ToInt16 or an as-cast here: the first would accept types that are rejected today, and the second would turn a wrongly typed string column into a silent null.

DataRow.Field would be the obvious ready-made reader. It lives in an extensions assembly that older framework projects must reference separately, and whether this project does so would have to be checked. It also handles null and wrong types by its own rules. A five-line private method avoids both questions and keeps the conversion visible beside the code that relies on it.

Take N_Service as an example. When the row holds DBNull, the present expression gives (short?)null, and the new one gives default( short? ), which is also null. When the row holds the Int16 value 3, both give 3. When the row holds the Int32 value 3, both throw InvalidCastException. The only mechanical difference is that the row is indexed once instead of twice, which has no visible effect for an ordinary DataRow.

On the writing side, take CT_Fonction. With the member set to "Acheteur", the present else arm assigns that string, and the new call returns the same string. With the member null, both end with DBNull.Value. An empty string is not null, so it is still sent as an empty string. The numeric and date members are nullable value types: passing one as object boxes it, a null one boxes to a null reference, and a set one boxes to its plain value, just as assigning it to Value does now.

One trap in the generic reader is worth a comment. If someone later called it with short rather than short?, DBNull would quietly become 0. The type argument must be able to hold null, so I say that on the method. A struct constraint would rule out string, and a class constraint would rule out the numbers, so one constraint cannot express it for both groups without splitting the method in two.

CT_Num stays apart when reading. It is cast straight to string, and a DBNull there throws, which the existing comment describes. Sending it through the nullable reader would turn a broken key into a null and let the object escape, so it keeps its direct cast. The parameter for that field is probably treated separately too, and I leave it alone, because a uniform look is no reason to change what is sent for a key.

I considered going further and describing the fields in a table of name, type and accessor, with both methods looping over it. That would remove the switch, but it would add delegates and boxing to the read path and move away from the shape the class already has. The sibling repositories probably follow the same switch layout, so keeping the cases and shrinking their bodies seems the better trade.

Some comments have to follow the code. The remark about exact stored types speaks of each unboxing cast at the initializer, and the nullable casts move into the reader, so it should point there. The explanation that a null Value leaves a parameter unsupplied belongs on the method that prevents it, instead of sitting in the CT_Nom case with a note that other fields repeat it. The order of the initializer stays as it is, with IsInitializing set first and cleared afterwards.

A test should pin down both directions. One row with every nullable column set to DBNull should give an object whose nullable members are all null, and a filled row with a distinct value per column should give each member its own value, which is what catches crossed names. For the parameters, each nullable field should be checked once with null and once with a value, along with its SqlDbType. A final case with an Int32 in N_Service should still expect InvalidCastException.

@@ -28,6 +28,28 @@
 	
 	#endregion
 
+	#region Private methods
+	/// <summary>
+	/// Reads one nullable column. DBNull becomes null and any other value is cast straight to T.
+	/// T must be able to hold null (string, short?, ...), otherwise DBNull would become zero.
+	/// </summary>
+	private static T ReadNullable<T>( DataRow dataRow, string columnName )
+	{
+		object value = dataRow[columnName];
+		return value == DBNull.Value ? default( T ) : (T)value;
+	}
+
+	/// <summary>
+	/// Gives the parameter value for a nullable field. A null Value would leave the parameter
+	/// unsupplied in SqlClient, so null is sent as DBNull.Value to write SQL NULL.
+	/// </summary>
+	private static object ToDbValue( object value )
+	{
+		return value ?? DBNull.Value;
+	}
+
+	#endregion
+
 	#region Override methods
 	/// <summary>
 	/// Returns the fixed table name. Changing it points every base-class operation that uses it at
@@ -41,10 +63,27 @@
 	public override F_CONTACTT GetObjectFromDataRow( DataRow dataRow )
 	{
 		// IsInitializing is true only while this initializer runs and is reset before returning.
-		// Each unboxing cast needs the exact stored type: N_Service, CT_Civilite and N_Contact
+		// The cast in ReadNullable needs the exact stored type: N_Service, CT_Civilite and N_Contact
 		// must be Int16 and CT_No must be Int32, or the cast throws. A DBNull in CT_Num also
 		// throws, because it is cast straight to string.
-		var item = new F_CONTACTT { 	IsInitializing = true, CT_Num = (string)dataRow["CT_Num"], CT_Nom = dataRow["CT_Nom"] != DBNull.Value ? (string)dataRow["CT_Nom"] : null, CT_Prenom = dataRow["CT_Prenom"] != DBNull.Value ? (string)dataRow["CT_Prenom"] : null, N_Service = dataRow["N_Service"] == DBNull.Value ? (short?)null : (short?)dataRow["N_Service"], CT_Fonction = dataRow["CT_Fonction"] != DBNull.Value ? (string)dataRow["CT_Fonction"] : null, CT_Telephone = dataRow["CT_Telephone"] != DBNull.Value ? (string)dataRow["CT_Telephone"] : null, CT_TelPortable = dataRow["CT_TelPortable"] != DBNull.Value ? (string)dataRow["CT_TelPortable"] : null, CT_Telecopie = dataRow["CT_Telecopie"] != DBNull.Value ? (string)dataRow["CT_Telecopie"] : null, CT_EMail = dataRow["CT_EMail"] != DBNull.Value ? (string)dataRow["CT_EMail"] : null, CT_Civilite = dataRow["CT_Civilite"] == DBNull.Value ? (short?)null : (short?)dataRow["CT_Civilite"], N_Contact = dataRow["N_Contact"] == DBNull.Value ? (short?)null : (short?)dataRow["N_Contact"], CT_No = dataRow["CT_No"] == DBNull.Value ? (int?)null : (int?)dataRow["CT_No"], cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null, cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"] };
+		var item = new F_CONTACTT
+		{
+			IsInitializing = true,
+			CT_Num = (string)dataRow["CT_Num"],
+			CT_Nom = ReadNullable<string>( dataRow, "CT_Nom" ),
+			CT_Prenom = ReadNullable<string>( dataRow, "CT_Prenom" ),
+			N_Service = ReadNullable<short?>( dataRow, "N_Service" ),
+			CT_Fonction = ReadNullable<string>( dataRow, "CT_Fonction" ),
+			CT_Telephone = ReadNullable<string>( dataRow, "CT_Telephone" ),
+			CT_TelPortable = ReadNullable<string>( dataRow, "CT_TelPortable" ),
+			CT_Telecopie = ReadNullable<string>( dataRow, "CT_Telecopie" ),
+			CT_EMail = ReadNullable<string>( dataRow, "CT_EMail" ),
+			CT_Civilite = ReadNullable<short?>( dataRow, "CT_Civilite" ),
+			N_Contact = ReadNullable<short?>( dataRow, "N_Contact" ),
+			CT_No = ReadNullable<int?>( dataRow, "CT_No" ),
+			cbCreateur = ReadNullable<string>( dataRow, "cbCreateur" ),
+			cbModification = ReadNullable<DateTime?>( dataRow, "cbModification" )
+		};
 		item.IsInitializing = false;
 		return item;
 	}
@@ -65,154 +104,61 @@
 			break;
 		case "CT_Nom":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			// A null Value would leave the parameter unsupplied in SqlClient, so null is sent as
-			// DBNull.Value to write SQL NULL. The other nullable fields repeat this.
-			if( item.CT_Nom == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CT_Nom; 
-            }
+			sqlParameter.Value = ToDbValue( item.CT_Nom );
 			break;
 		case "CT_Prenom":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.CT_Prenom == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CT_Prenom; 
-            }
+			sqlParameter.Value = ToDbValue( item.CT_Prenom );
 			break;
 		case "N_Service":
 			sqlParameter.SqlDbType = SqlDbType.SmallInt;
-			if( item.N_Service == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.N_Service; 
-            }
+			sqlParameter.Value = ToDbValue( item.N_Service );
 			break;
 		case "CT_Fonction":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.CT_Fonction == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CT_Fonction; 
-            }
+			sqlParameter.Value = ToDbValue( item.CT_Fonction );
 			break;
 		case "CT_Telephone":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
 			// No Size is set on the VarChar parameters, so SqlClient takes the length from the
 			// string value itself.
-			if( item.CT_Telephone == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CT_Telephone; 
-            }
+			sqlParameter.Value = ToDbValue( item.CT_Telephone );
 			break;
 		case "CT_TelPortable":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.CT_TelPortable == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CT_TelPortable; 
-            }
+			sqlParameter.Value = ToDbValue( item.CT_TelPortable );
 			break;
 		case "CT_Telecopie":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.CT_Telecopie == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CT_Telecopie; 
-            }
+			sqlParameter.Value = ToDbValue( item.CT_Telecopie );
 			break;
 		case "CT_EMail":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.CT_EMail == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CT_EMail; 
-            }
+			sqlParameter.Value = ToDbValue( item.CT_EMail );
 			break;
 		case "CT_Civilite":
 			sqlParameter.SqlDbType = SqlDbType.SmallInt;
-			if( item.CT_Civilite == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CT_Civilite; 
-            }
+			sqlParameter.Value = ToDbValue( item.CT_Civilite );
 			break;
 		case "N_Contact":
 			sqlParameter.SqlDbType = SqlDbType.SmallInt;
-			if( item.N_Contact == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.N_Contact; 
-            }
+			sqlParameter.Value = ToDbValue( item.N_Contact );
 			break;
 		case "CT_No":
 			sqlParameter.SqlDbType = SqlDbType.Int;
-			if( item.CT_No == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.CT_No; 
-            }
+			sqlParameter.Value = ToDbValue( item.CT_No );
 			break;
 		case "cbCreateur":
 			// cbCreateur is sent as fixed-length Char, unlike the VarChar text fields, with its
 			// length taken from the value.
 			sqlParameter.SqlDbType = SqlDbType.Char;
-			if( item.cbCreateur == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.cbCreateur; 
-            }
+			sqlParameter.Value = ToDbValue( item.cbCreateur );
 			break;
 		case "cbModification":
 			// smalldatetime keeps minutes only and covers 1900-01-01 to 2079-06-06. A DateTime
 			// outside that range fails when sent.
 			sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
-			if( item.cbModification == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.cbModification; 
-            }
+			sqlParameter.Value = ToDbValue( item.cbModification );
 			break;
 		default:
 			// Returns null for any name not listed above rather than an empty parameter or an
